The scene's background music plays at full volume straight through the pillar collapse and explosion, and the music fade-out logic in this scene is never switched on. The music should fade out once the pillar starts to fall, and it should return to its earlier volume when the scene ends.

Update already has a volumeDown branch. Each frame it multiplies dataSet.audio.volume by 0.98, and once the volume is no longer above 0.05 it sets it to 0 and clears the flag. Nothing in DoEvent ever sets volumeDown, so that branch never runs. Sub-step 1 of event 2 is where the warrior starts running and the castle_pillar_justiceHelp animator plays "pillarDown", and that is the moment the music should drop. The branch also has no way to bring the music back. Once it reaches 0, the player would be left in silence after EndEvent.

I will start the fade in event 2, sub-step 1, next to the dismount check. Before starting it I store the current dataSet.audio.volume in a new field. In event 4's last sub-step, just before GetComponent<FieldEvent>().EndEvent(), I clear volumeDown and write the stored value back. That hands control to the rest of the game at the volume it had before the scene. Reusing the existing Update branch keeps the frame-by-frame fade in one place. I could hard-code a restore value of 1, but that would override whatever volume the player or the game had set.

A separate bool records that the volume was saved. If event 2 never ran, the final sub-step then does not set the music to a zero default. Clearing volumeDown at restore matters in one case: if the fade were still running, Update would keep shrinking the restored volume on the following frames. The fade is multiplicative, so a starting volume of 0 stays 0 and is restored as 0, which is harmless. A test should check three things: the volume falls to 0 during event 2, it equals the saved value right before EndEvent, and volumeDown is false at that point.

Take a music volume of 0.8 when event 2 begins. Today it stays at 0.8 through the whole scene. With the change it becomes 0.784 on the next frame, keeps shrinking until it drops to 0.05 or below, is then set to 0, and is set back to 0.8 in event 4's final sub-step.

@@ -46,6 +46,11 @@
 	private bool helping;
 	private GameObject cameraTarget;
 	private bool volumeDown;
+	/// <summary>
+	/// Music volume saved when the fade starts in event 2; written back when the scene ends.
+	/// </summary>
+	private float musicVolume;
+	private bool musicFaded;
 	private float pastDistance;
 	private Player_play player;
 	/// <summary>
@@ -250,6 +255,10 @@
 				Invoke("DoEvent", 2f);
 				break;
 			case 1:
+				// Fades the background music out as the pillar falls; event 4 restores it.
+				musicVolume = dataSet.audio.volume;
+				musicFaded = true;
+				volumeDown = true;
 				if(player.ridingMode){
 					// Keeps the scene object with the ridden animal's name so event 4 can remove
 					// it after dismounting.
@@ -328,6 +337,11 @@
 				Invoke("DoEvent", 1f);
 				break;
 			case 4:
+				// Stops any fade still running and gives the music back its volume from before event 2.
+				if(musicFaded){
+					volumeDown = false;
+					dataSet.audio.volume = musicVolume;
+				}
 				// Ends the FieldEvent and removes this object, and with it this component.
 				GetComponent<FieldEvent>().EndEvent();
 				Destroy(gameObject);
